The sign-in tests leave several parts of the page unchecked. The "Account data not filled" case only covers a form with both fields blank. It never checks that the alert stops the app before it contacts the server. A form with only the login or only the password filled is not tested at all. "Remembered" is only checked within one session, never across a restart. The refused login and the demo button are never checked for sending exactly one Login request. These gaps should be covered so regressions in validation, persistence and duplicate requests get caught.

The file drives the sign-in page through the stub server and counts requests per path with app.Requests. Only LoginOpensCarListAndIsRemembered uses that counter today. It takes the count before app.SignIn and asserts exactly one more Login request afterwards. The other tests say nothing about how many requests an action sends. The validation case only looks at the alert text.

EmptyFieldsShowAccountDataNotFilled taps LOG IN on a fresh install and checks that "Account data not filled" appears. The point of that alert is that the app refuses to go to the server with incomplete data, but the test does not pin this down. If the app sent the request and then showed the alert, the test would still pass. Say the count is 3 before the tap. Today nothing is compared after OK. I want to take the count first and assert it is still 3 once the alert is dismissed.

Both fields empty is also the easiest case. A validation that checks only one of the two fields would pass it. I want two more cases, with login but no password and with password but no login. Each should show the same alert and leave the Login count unchanged. The wrong-password test already calls app.SignIn with a password that the server refuses and then waits separately for the alert. So app.SignIn probably fills the form and taps LOG IN without waiting for any result. Passing an empty string for one field should therefore reach the same check. For these cases I use phone.WaitFor with AppFixture.Wait rather than reading the screen at once. That holds whether or not app.SignIn returns before the alert is drawn, and it reports the screen on failure like the other waits in the file.

LoginOpensCarListAndIsRemembered claims in its name that the values are remembered, but it only looks at the fields right after app.SignOut in the same process. Those values could simply still be in memory. The file already has the tool for a stronger check: app.Launch(freshInstall: false) restarts over the stored data, as the header comment says. After the sign-out I relaunch that way and check again for "<Login>: demo" and "<Server address>: " plus app.Server.Url. The wrong-password test's comment says the first successful sign-in saves the password. So after a restart following a good login, the password field should not be empty. I assert that with the same normalisation that test already uses: strip "\r", append "\n", and look for "<Password>: \n", here with DoesNotContain. As an example, a dump whose last line is "<Password>: " becomes "...<Password>: \n". That would now fail this test, while a field holding a saved value does not match.

The relaunch reuses phone, the object app.Launch returned at the start of the test. The wrong-password test does the same after its restart, so the fixture probably keeps one phone per app. I reassign screen from phone.Screen() after the relaunch, so the new assertions read the post-restart dump rather than the one taken before it.

In WrongPasswordShowsServerMessageAndClearsSavedPassword I take the Login count just before app.SignIn("demo", "wrong"). Once the "alert: Error" wait succeeds, I assert it grew by exactly one. The message comes from the server, so the request must have been sent, but a retry or double submit on failure would inflate the count. Before n, after n + 1 is what should hold. The existing checks there, the password text in the alert and the empty password after restart, stay as they are.

DemoSignsInThroughTheHostSetting only waits for "Northern Logistics". I add the "Trucks" check that the login test makes, so the demo lands on the same car list. I also add the request count. The demo button probably signs in through the same Login endpoint with preset credentials. Its test name speaks of signing in, and the stub server only needs one login path for the real login to work. So I expect exactly one more Login request. If the demo turns out to use a different path, this assertion is the one to revisit, but a single sign-in per tap is the behaviour worth pinning.

I considered folding the two half-filled cases into one test that tries both in turn. Separate facts are clearer when one breaks, and each needs its own fresh install so the other field is truly empty. app.Launch() with no argument already gives that, as the other tests rely on. I also considered a theory with inline data, but the file uses only plain facts, and two short facts match its style.

The header comment lists the cases the file drives. It should now mention the half-filled form and that the restart check also covers a successful login. Otherwise the comment no longer describes the file. No existing assertion is dropped or loosened. Every new call is one the file already makes: Launch, SignIn, SignOut, Requests, Screen, Tap, WaitFor, and the xunit asserts.

@@ -3,7 +3,8 @@
  * real login, a wrong password and the demo button. app.Requests counts the stub server's requests
  * to a path, so a count taken before an action shows how many that action sent. Launch with
  * freshInstall false restarts over the data already stored, which is how the test checks what was
- * saved.
+ * saved, both after a refused login and after a successful one. A form with only one of the two
+ * fields filled must stop at the same alert as an empty one, without sending a request.
  */
 using System;
 using System.IO;
@@ -32,9 +33,34 @@
         public void EmptyFieldsShowAccountDataNotFilled()
         {
             var phone = app.Launch();
+            int logins = app.Requests("/ApiMobile/Login");
             phone.Tap("LOG IN");
             Assert.Contains("Account data not filled", phone.Screen());
             phone.Tap("OK");
+            // The alert is raised before any request: the server must not be contacted.
+            Assert.Equal(logins, app.Requests("/ApiMobile/Login"));
+        }
+
+        [Fact]
+        public void MissingPasswordShowsAccountDataNotFilled()
+        {
+            var phone = app.Launch();
+            int logins = app.Requests("/ApiMobile/Login");
+            app.SignIn("demo", "");
+            Assert.True(phone.WaitFor("Account data not filled", AppFixture.Wait), phone.Screen());
+            phone.Tap("OK");
+            Assert.Equal(logins, app.Requests("/ApiMobile/Login"));
+        }
+
+        [Fact]
+        public void MissingLoginShowsAccountDataNotFilled()
+        {
+            var phone = app.Launch();
+            int logins = app.Requests("/ApiMobile/Login");
+            app.SignIn("", "demo");
+            Assert.True(phone.WaitFor("Account data not filled", AppFixture.Wait), phone.Screen());
+            phone.Tap("OK");
+            Assert.Equal(logins, app.Requests("/ApiMobile/Login"));
         }
 
         [Fact]
@@ -54,6 +80,14 @@
             // sign in.
             Assert.Contains("<Login>: demo", screen);
             Assert.Contains("<Server address>: " + app.Server.Url, screen);
+
+            // The values must also survive a restart over the stored data, together with the
+            // password saved by the successful sign-in, so the password field is not empty.
+            app.Launch(freshInstall: false);
+            screen = phone.Screen();
+            Assert.Contains("<Login>: demo", screen);
+            Assert.Contains("<Server address>: " + app.Server.Url, screen);
+            Assert.DoesNotContain("<Password>: \n", screen.Replace("\r", "") + "\n");
         }
 
         [Fact]
@@ -64,8 +98,11 @@
             Assert.True(phone.WaitFor("Northern Logistics", AppFixture.Wait), phone.Screen());
             app.SignOut();
 
+            int logins = app.Requests("/ApiMobile/Login");
             app.SignIn("demo", "wrong");
             Assert.True(phone.WaitFor("alert: Error", AppFixture.Wait), phone.Screen());
+            // A refused login is sent once and not retried.
+            Assert.Equal(logins + 1, app.Requests("/ApiMobile/Login"));
             Assert.Contains("password", phone.Screen(), StringComparison.OrdinalIgnoreCase);
             phone.Tap("OK");
 
@@ -81,8 +118,12 @@
         public void DemoSignsInThroughTheHostSetting()
         {
             var phone = app.Launch();
+            int logins = app.Requests("/ApiMobile/Login");
             phone.Tap("DEMO");
             Assert.True(phone.WaitFor("Northern Logistics", AppFixture.Wait), phone.Screen());
+            Assert.Contains("Trucks", phone.Screen());
+            // The demo button signs in like LOG IN does, with exactly one Login request.
+            Assert.Equal(logins + 1, app.Requests("/ApiMobile/Login"));
         }
     }
 }
